The accounts receivable report test repeats its plumbing. Both control lookups spell out the same search, index and cast. All three amount checks repeat the same conversion of a displayed column, and the cleanup is four delete statements that differ only in the table name. What the test claims about the total and the age columns is hard to pick out. Please make it state each of these things once, so the expected amounts and columns stand out and another check or table is cheap to add. Every check, its expected value and the deletion order must stay as they are.

The test carries three small patterns, each written out in full wherever it is needed. The button and the list are both fetched with report.Controls.Find, the flag true, the index 0 and a cast around the whole expression. The three amount checks each wrap row.SubItems[n].Text in CSUtilities.RemoveFormatting inside an Assert.Equal. The finally block holds four Database.Run calls whose text is the same delete by MemberID, with only the table changing. None of this is wrong, but what varies is a name, a number or a column, and it sits in the middle of long lines that otherwise say nothing new.

That matters most in the amount checks, because they are the point of the test. A reader wants to see that the total is 3500, that the 0 - 30 column is 0 and that the 31 - 60 column is 3500. Today those facts are the first argument and an index buried in a nested call, with trailing comments doing the explaining. I want each check to read as an expected amount, a row and a column, with the conversion described once beside the code that does it. The trailing comments naming the columns stay, since a bare index is still opaque.

I solve this with three private static helpers in the test class. FindControl is generic over the control type, so the call names the type once and the result needs no further cast. AssertAmount takes the expected value, the row and the column. DeleteMember takes the id and walks the tables. A shared base class or a new helper on Database would be the heavier alternative, but nothing here shows a second user for either, and the set of tables is exactly what this one test cleans up. Keeping the helpers private also means nothing outside the class can come to depend on them.

The cleanup needs the most care, because order is part of its meaning: the present comment says detail rows go before the rows they refer to and the member goes last. An array in the order InvoiceDetails, Invoices, MemberDetails, Members, walked by a foreach, keeps that. For a member whose id is 12, the present lines run four deletes with 12 bound to the placeholder, beginning with DELETE FROM InvoiceDetails WHERE MemberID = ? and ending with DELETE FROM Members WHERE MemberID = ?. The loop builds the same four texts in the same order and binds the same 12. If one of them throws, the later ones are skipped, just as they are now. The table names are fixed strings in the helper, and the id still travels as a parameter.

For the amounts, take column 3, where 0 is expected. The present line converts the text of row.SubItems[3] and compares it with 0; AssertAmount(0, row, 3) converts the same text and makes the same comparison. Column 4 with 3500 works the same way. I declare the expected value as int because the literals 3500 and 0 are ints today, so whatever numeric type RemoveFormatting returns, the generic Assert.Equal should infer the same common type from an int parameter as from an int literal. I have not confirmed that return type, so the build is what settles it.

The lookups keep their failure behaviour too. A name that matches nothing still fails on the index 0, and a control of another type still fails on the cast, now written as a cast to T. I constrain T to Control so that the conversion from the found control is legal and a nonsensical type argument is refused by the compiler. The click still happens after report.Show(), which the comment above it explains is necessary.

One visible difference is that a failing amount check now reports its innermost line inside AssertAmount. The calling line is normally the next frame of the stack trace, so the column at fault can still be found, and the expected and actual values in the message come from the same comparison. I think that is a fair price for checks that can be read at a glance.

No new test is called for, because the existing one exercises all three helpers. What it has to go on pinning down is the card number check, which I leave alone, the three amounts with their columns, and a cleanup that runs from the finally block whether or not the checks pass. The unused-looking part of the change would be any helper with a single trivial caller. DeleteMember does have only one, but it replaces four near-identical statements and gives the ordering rule a single place to live.

@@ -41,27 +41,20 @@
                     // The form is shown so its button can be selected, because PerformClick raises
                     // Click only when the button can be selected.
                     report.Show();
-                    ((Button)report.Controls.Find("btnRunReport", true)[0]).PerformClick();
-                    ListView list = (ListView)report.Controls.Find("lstMembers", true)[0];
+                    FindControl<Button>(report, "btnRunReport").PerformClick();
+                    ListView list = FindControl<ListView>(report, "lstMembers");
                     // Single throws unless exactly one row matches. Rows read "Last First" with no
                     // comma.
                     ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Agingtest Aria");
                     Assert.Equal("AR777", row.SubItems[1].Text);
-                    // RemoveFormatting turns the displayed amount back into a number so it can be
-                    // compared with 3500.
-                    Assert.Equal(3500, CSUtilities.RemoveFormatting(row.SubItems[2].Text)); // total owed
-                    Assert.Equal(0, CSUtilities.RemoveFormatting(row.SubItems[3].Text));    // 0 - 30 days
-                    Assert.Equal(3500, CSUtilities.RemoveFormatting(row.SubItems[4].Text)); // 31 - 60 days
+                    AssertAmount(3500, row, 2); // total owed
+                    AssertAmount(0, row, 3);    // 0 - 30 days
+                    AssertAmount(3500, row, 4); // 31 - 60 days
                 }
             }
             finally
             {
-                // Detail rows are deleted before the rows they refer to, and the member is deleted
-                // last.
-                Database.Run("DELETE FROM InvoiceDetails WHERE MemberID = ?", id);
-                Database.Run("DELETE FROM Invoices WHERE MemberID = ?", id);
-                Database.Run("DELETE FROM MemberDetails WHERE MemberID = ?", id);
-                Database.Run("DELETE FROM Members WHERE MemberID = ?", id);
+                DeleteMember(id);
             }
         }
 
@@ -74,5 +67,28 @@
             // instead of blocking the run. The padding task keeps running if it hangs.
             Assert.Same(pad, await Task.WhenAny(pad, Task.Delay(10000)));
         }
+
+        // Finds a control by name, however deeply it is nested in the parent.
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        // RemoveFormatting turns the displayed amount back into a number so it can be compared with
+        // the expected one.
+        private static void AssertAmount(int expected, ListViewItem row, int column)
+        {
+            Assert.Equal(expected, CSUtilities.RemoveFormatting(row.SubItems[column].Text));
+        }
+
+        // Deletes the member and the rows stored for it. Detail rows are deleted before the rows
+        // they refer to, and the member is deleted last.
+        private static void DeleteMember(int id)
+        {
+            foreach (string table in new[] { "InvoiceDetails", "Invoices", "MemberDetails", "Members" })
+            {
+                Database.Run("DELETE FROM " + table + " WHERE MemberID = ?", id);
+            }
+        }
     }
 }
